When two subdirectories of the mirror both hold a deployed-output record for the same group, for instance after an output directory is renamed and a leftover stays behind, the harvest keeps whichever directory sorts last. It does so even if that leftover's manifest, entry document or index chunk is gone and the other directory is intact, and nothing is said about it. Composition should use the record with the fewest missing deployed files, keep the last directory on a tie, and warn which directory is used and which are ignored. Groups with a single record must behave as they do today.

Harvest walks the mirror's subdirectories in ordinal order, reads the descriptor in each, and stores it with a plain indexer assignment under the group name. If a second directory carries the same group name, the assignment overwrites the first. The comment there says so openly: the last directory wins, and since the enumeration is sorted, the outcome is deterministic.

Deterministic is not the same as right. The sort order of directory names says nothing about which directory holds the live parcel. A descriptor is a small file that can easily outlive the output it describes, and the present code looks only at whether the descriptor itself exists and parses. Nothing checks that the manifest, the entry document or the index chunk it refers to is still there.

Take a mirror with directories Alpha and Alpha_old, both naming the group Alpha. The first has all its files. The second has only its descriptor left, recording an entry at Alpha_old/index.html and an index chunk, with neither of those nor the manifest on disk. Alpha is a prefix of Alpha_old, so it sorts first, is stored first, and is then overwritten. The harvest hands back the empty leftover and drops the good parcel without a word.

That matters downstream. The composition engine writes the chosen descriptor's ManifestPath into the merged project, and the deploy preview builds a candidate path from EntryHref. Both therefore follow the wrong directory when the leftover wins. The user probably sees a missing parcel or a broken preview, with no hint that a healthy copy sits next to it.

The descriptor already carries what I need to judge it. ManifestPath is a local path, and the two hrefs are site-relative, so they resolve against the mirror root that Harvest receives. I count how many of those three files are absent and prefer the record with the lowest count. For the example, Alpha scores zero and Alpha_old scores three, so Alpha is returned.

I consider two other signals and reject them. GenerationHash tells me whether two generations differ, but not which one is newer or intact. File timestamps could suggest the newer one, but copying a mirror can disturb them, and then the same content could compose differently on two machines. Presence of the recorded files is a property of the mirror itself and answers the question composition actually has.

On equal counts I keep today's rule. The claims are collected in the sorted directory order, and the comparison is less-than-or-equal, so a later record replaces an earlier one with the same count. With Beta and Zeta both intact and both claiming one group, the present code returns Zeta and the new code does too; the only difference is the warning. The result remains independent of file system listing order.

An href that the record leaves empty should not count against it. GetAttribute gives an empty string for a missing attribute, and the preview explicitly tests for an empty EntryHref, so such records are probably legitimate. I only count files the record claims to have. The manifest is always counted, because the reader falls back to a default name when the attribute is missing, so there is always a path to test.

Turning an href into a path has to match the way the preview does it: unescape it, swap forward slashes for the platform separator and combine it with the root. Alpha/my%20start.html must be looked up as a file with a space in its name, otherwise an intact parcel would look damaged. Using the same interpretation also means a record judged to have its entry document is one for which the preview finds the same file.

There is a trap in doing this while the record is being read. On some runtimes Path.Combine throws an ArgumentException for characters that are illegal in paths, and anything thrown inside the read ends in the catch that ignores the record as unreadable. Today an odd href does not disqualify a record, and I do not want it to start doing so. The resolver therefore catches that exception and returns null, and a null path behind a recorded href simply counts as missing.

Choosing has to wait until every directory is read, so I gather the records per group name first and settle each group afterwards. This also allows one warning per contested group even when three directories claim it, instead of one for every overwrite. Grouping in a dictionary and then filling the result in that order adds each group where its name first appears, which is the order the overwriting assignment yields as well.

A group with exactly one record is returned straight away, before any file check. That keeps the common case free of extra disk access, and it keeps a lone record usable even when its manifest is gone, exactly as now. Whether composition should complain about an incomplete lone parcel is a separate question, and I do not want to answer it by accident here. Records with a wrong root or no group name are still dropped quietly, though the comment claiming that only exceptions are logged needs correcting.

The warning names the group, the directory used, how many of its files are missing and the directories ignored. The count is useful because the best candidate may itself be damaged: if one record lacks one file and the other lacks two, the first is used and the message says that one is missing. The preview passes a silent log, so it gets the better choice without a message. The signature of Harvest and the public fields stay as they are, and the two resolved paths are private since only the choice needs them.

Tests should pin down the leftover case with the intact directory sorting first, and the mirrored case where it sorts last. They should also cover a tie between two intact directories, a lone record with a missing manifest that still comes back without a warning, an escaped href, and three claims producing a single warning that lists both ignored directories. One thing I still have to check is that LongPathIO.FileExists returns false rather than throwing for malformed paths, since the counting runs outside the per-record catch.

@@ -26,18 +26,28 @@
         public string GenerationHash;
         public string ManifestPath;
 
+        // The local paths of EntryHref and IndexChunkHref under the mirror root; null when the href is empty or
+        // cannot be expressed as a local path.
+        private string entryPath;
+        private string indexChunkPath;
+
         /// <summary>The local directory holding the descriptor and the parcel relocatables (the group's output directory in the mirror).</summary>
         public string DirectoryPath;
 
         /// <summary>The parcel's URLMaps mapping records, as emitted by the group (the &lt;URLMaps&gt; element); null when the group emitted none.</summary>
         public XPathNavigator UrlMapsSlice;
 
-        /// <summary>Reads each group's deployed output record from the mirror's subdirectories, keyed by group name (ordinal, for deterministic iteration).</summary>
+        /// <summary>
+        /// Reads each group's deployed output record from the mirror's subdirectories, keyed by group name (ordinal, for
+        /// deterministic iteration). When several subdirectories name the same group, the record with the fewest missing
+        /// deployed files is used (the last directory on a tie) and a warning names the directories ignored.
+        /// </summary>
         public static Dictionary<string, ParcelDescriptor> Harvest(string mirrorRoot, string descriptorFileName, string compositionNamespace, IComposeLog log)
         {
             // Ordinal keys and the ordinal sort below make the result independent of culture and
             // of the file system's listing order.
             Dictionary<string, ParcelDescriptor> result = new Dictionary<string, ParcelDescriptor>(StringComparer.Ordinal);
+            Dictionary<string, List<ParcelDescriptor>> claimsByGroup = new Dictionary<string, List<ParcelDescriptor>>(StringComparer.Ordinal);
             string[] subdirectories = LongPathIO.GetDirectories(mirrorRoot);
             Array.Sort(subdirectories, StringComparer.Ordinal);
             foreach (string subdirectory in subdirectories)
@@ -50,14 +60,20 @@
                 }
                 try
                 {
-                    ParcelDescriptor descriptor = Read(descriptorPath, subdirectory, compositionNamespace);
+                    ParcelDescriptor descriptor = Read(descriptorPath, mirrorRoot, subdirectory, compositionNamespace);
                     // A descriptor with a wrong root or no group name is dropped without a
-                    // warning; only exceptions are logged.
+                    // warning; only exceptions and duplicate group names are logged.
                     if (descriptor != null && !string.IsNullOrEmpty(descriptor.GroupName))
                     {
-                        // Last directory wins on a duplicate group name; the enumeration is ordinal-sorted, so the
-                        // outcome is deterministic.
-                        result[descriptor.GroupName] = descriptor;
+                        // Duplicates are settled once every directory has been read; each list keeps the
+                        // ordinal directory order.
+                        List<ParcelDescriptor> claims;
+                        if (!claimsByGroup.TryGetValue(descriptor.GroupName, out claims))
+                        {
+                            claims = new List<ParcelDescriptor>();
+                            claimsByGroup.Add(descriptor.GroupName, claims);
+                        }
+                        claims.Add(descriptor);
                     }
                 }
                 catch (Exception ex)
@@ -67,7 +83,79 @@
                     log.Warn(string.Format("Ignoring an unreadable deployed-output record {0}: {1}", descriptorPath, ex.Message));
                 }
             }
+            foreach (KeyValuePair<string, List<ParcelDescriptor>> group in claimsByGroup)
+            {
+                result.Add(group.Key, ChooseRecord(group.Key, group.Value, log));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the record to use for a group from the records naming it, given in ordinal directory order. A single
+        /// record is used as it is, without looking at its files.
+        /// </summary>
+        private static ParcelDescriptor ChooseRecord(string groupName, List<ParcelDescriptor> claims, IComposeLog log)
+        {
+            if (claims.Count == 1)
+            {
+                return claims[0];
+            }
+
+            ParcelDescriptor chosen = null;
+            int fewestMissing = int.MaxValue;
+            foreach (ParcelDescriptor claim in claims)
+            {
+                int missing = claim.CountMissingFiles();
+                // On a tie the later directory wins, so the outcome is deterministic.
+                if (missing <= fewestMissing)
+                {
+                    chosen = claim;
+                    fewestMissing = missing;
+                }
+            }
+
+            List<string> ignored = new List<string>();
+            foreach (ParcelDescriptor claim in claims)
+            {
+                if (!object.ReferenceEquals(claim, chosen))
+                {
+                    ignored.Add(claim.DirectoryPath);
+                }
+            }
+            log.Warn(string.Format("Several deployed-output records name the group \"{0}\"; using {1} (missing files: {2}) and ignoring {3}", groupName, chosen.DirectoryPath, fewestMissing, string.Join(", ", ignored.ToArray())));
+            return chosen;
+        }
+
+        /// <summary>Counts the files the record refers to that are absent from the mirror; an empty href refers to none.</summary>
+        private int CountMissingFiles()
+        {
+            int missing = LongPathIO.FileExists(ManifestPath) ? 0 : 1;
+            if (!string.IsNullOrEmpty(EntryHref) && (entryPath == null || !LongPathIO.FileExists(entryPath)))
+            {
+                missing++;
+            }
+            if (!string.IsNullOrEmpty(IndexChunkHref) && (indexChunkPath == null || !LongPathIO.FileExists(indexChunkPath)))
+            {
+                missing++;
+            }
+            return missing;
+        }
+
+        private static string ResolveHref(string mirrorRoot, string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.Combine(mirrorRoot, Uri.UnescapeDataString(href).Replace('/', Path.DirectorySeparatorChar));
+            }
+            catch (ArgumentException)
+            {
+                // An href that is no valid path must not make the whole record unreadable.
+                return null;
+            }
         }
 
         /// <summary>
@@ -80,7 +168,7 @@
         /// Returns null when the root element is not a Descriptor in the given namespace; XML and
         /// IO errors propagate to Harvest.
         /// </summary>
-        private static ParcelDescriptor Read(string descriptorPath, string directoryPath, string compositionNamespace)
+        private static ParcelDescriptor Read(string descriptorPath, string mirrorRoot, string directoryPath, string compositionNamespace)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTDs are prohibited and external resolution is off, so a deployed record cannot pull
@@ -113,6 +201,9 @@
             parcelDescriptor.IndexChunkHref = descriptorNode.GetAttribute("indexChunkHref", string.Empty);
             parcelDescriptor.GenerationHash = descriptorNode.GetAttribute("generationHash", string.Empty);
             parcelDescriptor.DirectoryPath = directoryPath;
+            // The hrefs are site-relative, so they resolve against the mirror root.
+            parcelDescriptor.entryPath = ResolveHref(mirrorRoot, parcelDescriptor.EntryHref);
+            parcelDescriptor.indexChunkPath = ResolveHref(mirrorRoot, parcelDescriptor.IndexChunkHref);
 
             string manifestName = descriptorNode.GetAttribute("manifest", string.Empty);
             // A record without a manifest attribute falls back to the default manifest name in the
